When a scenario is checked against an answer, the changing-cell addresses are compared as raw text. Excel reports the live address in absolute form, such as "$B$2:$B$4". An answer written as "B2:B4", or in lower case, or with a stray space, is therefore reported as "정답과 다릅니다." even though it names the same cells. This is a false failure in grading.

The address comparison should ignore absolute-reference markers, white space and letter case. The reported entry should still show both addresses exactly as they were read. Name and value comparisons should not change.

Today `Check` compares `ChangingCells` with `answer.ChangingCells` using a plain string inequality. The comment above that test says so directly: "$B$2:$B$4" and "B2:B4" count as different. On the live path the address comes from `GetChangingCellsAddress`. That method asks for the xlA1 style and leaves the other arguments Missing, so Excel gives the absolute form with "$" signs. On the stored path the address is whatever string the saved answer holds.

An answer author who types the range the way most people write it, without dollar signs, gets a mismatch on every correct submission. Lower case and a space after a comma in a multi-area address cause the same failure. None of these differences change which cells the scenario touches. For a checking model, that makes them false negatives.

Two fixes suggest themselves. One is to strip the "$" signs inside `GetChangingCellsAddress`. That would change what the public `ChangingCells` property returns, and any saved data built from it would then differ in form. The other is to normalise only at the point of comparison. I prefer the second. The property keeps returning exactly what Excel or the stored JSON says, and only the equality test becomes tolerant.

I also want the entry added on a mismatch to keep showing the raw `ChangingCells` and `answer.ChangingCells`. The person reading the check list then sees the real text rather than a rewritten one.

So I add a private static `NormalizeAddress`. It returns null for null, so two missing addresses still match and a missing address never matches a present one. This is the same outcome the plain `!=` gives today. For non-null input it drops "$" and any white-space character, and upper-cases the rest with `char.ToUpperInvariant`. The invariant form keeps the result independent of the current culture. I build the result with `System.Text.StringBuilder`, written fully qualified like the file's other `System.` uses, so no new using directive is needed. I deliberately do not try to treat "B2:B2" and "B2" as equal, or to reorder areas. Those are not surface-form differences, and folding them in would make the check guess at intent.

Some examples. With this side read live as "$B$2:$B$4" and the answer stored as "B2:B4", the present code adds a "변경 범위" entry. Under the new lines both normalise to "B2:B4", so no entry is added. With "$B$2,$C$5" against "b2, c5", both become "B2,C5" and they match. With "$B$2:$B$4" against "B2:B5", the normalised forms "B2:B4" and "B2:B5" still differ. An entry is added that shows "$B$2:$B$4" and "B2:B5" as they were read. An empty stored address and one made only of spaces now both normalise to the empty string and match, which seems right since neither names a cell.

Other behaviour stays put. Name comparison is still exact. The values block, with its early return on a count mismatch and its 1-based "번째 변경 값" entries, is untouched. Non-Equal operations still throw `CheckErrorException`. The getter for `ChangingCells` is read twice in the comparison, as before, so the number of COM reads per check does not change.

Several comments become inaccurate or incomplete. The comment above the address test must now describe the tolerant comparison. The header should say that addresses are compared without these markers. The remark in `GetChangingCellsAddress`, that the "$" signs are not removed there, stays true, but it should point out that `Check` ignores them.

A test should pin down four cases: "$B$2:$B$4" against "B2:B4" gives an empty list, "b2" against "$B$2" matches, a genuinely different range still yields one "변경 범위" entry carrying the raw strings, and null against null adds nothing for the address.

@@ -4,7 +4,8 @@
  * reads from Excel through OfficeInterop.Common.GetCOMProperty. When built by the parameterless
  * constructor, or once Reference has been released, each getter reads the stored Jsonable property
  * of the same name instead. Check only supports the Equal operation and collects every difference
- * into one CheckList.
+ * into one CheckList. Changing-cell addresses are compared without their "$" signs, white space or
+ * letter case, while the entries still show the addresses as they were read.
  */
 using System.Runtime.InteropServices;
 
@@ -88,9 +89,10 @@
                             // mismatch and an address mismatch both appear in the same list.
                             if (Name != answer.Name)
                                 output.Add("이름", Name, answer.Name, "정답과 다릅니다.");
-                            // Addresses are compared as plain text with their "$" signs kept, so
-                            // "$B$2:$B$4" and "B2:B4" count as different.
-                            if (ChangingCells != answer.ChangingCells)
+                            // Addresses are compared without their "$" signs, white space or letter
+                            // case, so "$B$2:$B$4" and "b2:b4" count as the same. The entry still
+                            // shows both addresses exactly as they were read.
+                            if (NormalizeAddress(ChangingCells) != NormalizeAddress(answer.ChangingCells))
                                 output.Add("변경 범위", ChangingCells, answer.ChangingCells, "정답과 다릅니다.");
                             // If either side has no values, the values are not compared and no
                             // entry is added for them.
@@ -187,8 +189,31 @@
         private object GetChangingCellsAddress()
         {
             // The xlA1 style with the other arguments left Missing gives Excel's default absolute
-            // form, and the "$" signs are not removed here.
+            // form, and the "$" signs are not removed here. Check ignores them when comparing.
             return Reference.ChangingCells.Address[System.Type.Missing, System.Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing];
+        }
+
+        /// <summary>
+        /// 주소 비교에 쓰도록 절대 참조 기호와 공백을 없애고 대문자로 바꿉니다.
+        /// </summary>
+        /// <param name="_address">A1 형식의 주소</param>
+        private static string NormalizeAddress(string _address)
+        {
+            // A missing address stays null, so two missing addresses still match and a missing
+            // address never matches a present one.
+            if (_address == null)
+                return null;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(_address.Length);
+            foreach (char c in _address)
+            {
+                // "$" only marks an absolute reference and white space carries no meaning in an
+                // A1 address, so both are dropped. Letters are upper-cased without regard to the
+                // current culture.
+                if (c == '$' || char.IsWhiteSpace(c))
+                    continue;
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
         }
 
         private object GetValueTexts()
